The ingredient picker keeps suggesting products that are already on the menu item's list, although adding one of them a second time is refused, and it still shows the product just added. Suggest only products that are not on the list yet, for new and existing menu items alike, and leave the picker empty after a successful add so the next ingredient can be chosen straight away.

SearchProduct walks MasterProductList and returns every name that contains the typed text, or every name when the text is empty. It never looks at the rows already chosen, so the picker offers products that can only end in a refusal. AddProduct adds to this: after a successful add it replaces the form model but deliberately keeps MasterProduct.Id and selectedProductName, and its own comment says that pressing ADD again with a valid count reports the duplicate. The state left after each add is therefore one that cannot be used for the next.

I want the search to skip any product whose id already has a row. The rows live in one of two lists: MenuItemsDTO.IngredientsDTO when Id is nonzero, IngredientsDTOList otherwise. AddProduct handles this by repointing IngredientsDTOList, but a search is a read and should not reassign a parameter, so I pick the list into a local. Collecting the ids into a set once per search keeps the loop to a single membership check per product, and because nothing is held between searches, a product whose row disappears is offered again the next time. I compare ids rather than names because the rows carry MasterProductId and no name.

Filtering alone would leave the picker holding the name of the product just added, which the search would now leave out. So a successful add also has to set selectedProductName back to an empty string and MasterProduct.Id to 0. Clearing only the name would be worse than clearing neither: the box would look empty while the old id was still waiting to be used. The visible consequence is that a second press of ADD now asks for a product instead of reporting a duplicate. The new row is safe from the reset, since it is a separate object that has already been put in the list.

Suppose the products are "Plastic Cups (16oz)", "Plastic Cups (22oz)" and "Dome Lids (16oz)", and the first already has a row. Typing "cup" today gives both cups; with the filter it gives only "Plastic Cups (22oz)". Empty text gives all three today and the last two afterwards, still in MasterProductList order. When every product has a row the result is simply empty. Typing the full name of a listed product also finds nothing, which loses little, because the only thing to do with that suggestion was to have it refused.

I leave the duplicate check in AddProduct alone, since hiding a suggestion does not guarantee that a listed id can never reach it. Tests should pin the search with Id zero and with Id nonzero, each reading its own list, and a product coming back once its row is gone. They should also pin that a successful add leaves the name empty and the id at 0, while the stored row keeps its product id and count. SingleMenuItem renders this component and needs no change, as no parameter is added or renamed.

@@ -118,15 +118,27 @@
         }
 
         /// <summary>
-        /// SearchFunc for the autocomplete; it returns the names in MasterProductList order, and
-        /// the autocomplete's MaxItems of 100 limits how many are listed.
+        /// SearchFunc for the autocomplete; it returns the names in MasterProductList order,
+        /// leaving out products that already have a row in the active list, and the autocomplete's
+        /// MaxItems of 100 limits how many are listed.
         /// </summary>
         private async Task<IEnumerable<string>> SearchProduct(string value)
         {
             var matchingProducts = new List<string>();
+            // Picks the list the table shows, by Id as the handlers do, but into a local, so that
+            // a search never reassigns IngredientsDTOList.
+            var listedIngredients = Id != 0 ? MenuItemsDTO.IngredientsDTO : IngredientsDTOList;
+            // Built anew for each search, so a product is offered again once its row is removed.
+            var listedProductIds = new HashSet<int>(listedIngredients.Select(item => item.MasterProductId));
 
             foreach (var product in MasterProductList)
             {
+                // AddProduct refuses a product that already has a row, so it is not suggested.
+                if (listedProductIds.Contains(product.Id))
+                {
+                    continue;
+                }
+
                 // Empty or null input matches every product; otherwise the match is a
                 // case-insensitive substring, so "cup" matches "Plastic Cups (16oz)".
                 if (string.IsNullOrEmpty(value) || product.Name.Contains(value, StringComparison.OrdinalIgnoreCase))
@@ -189,10 +201,13 @@
                     Count = IngredientsDTO.Count
                 };    
                 IngredientsDTOList.Add(ingredients);
-                // Replacing the form model clears the Count field for the next entry;
-                // MasterProduct.Id and selectedProductName are kept, so pressing ADD again with a
-                // valid count reports the duplicate.
+                // Replacing the form model clears the Count field for the next entry.
                 IngredientsDTO = new();
+                // The picker is cleared as well, because the product just added is no longer
+                // suggested. The name and the id are reset together, so an empty picker never
+                // hides an earlier selection; pressing ADD again asks for a product.
+                selectedProductName = "";
+                MasterProduct.Id = 0;
             }
             else
             {
